Clearing a pool is awkward today: every copy has to be switched off by hand and matched with its own Despawn call, or the active count drifts. Searches that are still waiting can also bring copies back afterwards. The pool should offer one call that clears everything at once.

Right now the only way to release a copy is Despawn. It only lowers currentActiveObjs by one, stops at zero, and leaves deactivating the object to the caller. Clearing the whole field between waves or levels therefore means finding every active copy, calling SetActive(false) on each, and calling Despawn exactly once per copy. If any of that is missed, the cap check in every Spawn method stays too high. There is a second gap: a FindUnused coroutine that is still stepping through occupied slots keeps running. Once the copies are freed it finds one and activates it, so the field is not actually empty after the clear.

The pool already holds objList and the cursor, so it is the natural place for a DespawnAll. I prefer this to looping over Despawn from outside, because looping over Despawn cannot stop the pool's pending searches. StopAllCoroutines is safe here, since the only coroutines this component starts are its searches. After stopping them I walk listCount slots, switch off the active ones, set currentActiveObjs to 0, and set current back to -1 so the next spawn steps to slot 0, the same as right after loading. The header comment currently says Despawn is the only member that lowers the count. That stops being true, so it has to be corrected.

Edge cases: if LoadPool never ran, for example on a level where loading is skipped, objList is null. In that case I only reset the count and return. Copies whose scripts call Despawn from OnDisable are also fine, because Despawn refuses to go below zero and the final reset to 0 wins either way. SpawnManager.enemiesLeft is deliberately left alone, because each spawn decides for itself whether to count toward it. A test should pin down three things: the count is 0 afterwards, every slot is inactive, and a search started before the clear activates nothing.

Example: with maxObjs 60 and 12 active copies, the caller today has to make 12 SetActive calls and 12 Despawn calls. Afterwards, one DespawnAll leaves 0 active copies and a count of 0, and the next Spawn starts at slot 0. With a full pool, currentActiveObjs is 60 and every Spawn skips. After DespawnAll, spawning works again right away.

@@ -3,8 +3,9 @@
  * and off instead of creating new ones. LoadPool fills objList once, and each public Spawn method
  * then moves the shared cursor current forward one slot and starts a coroutine that walks the ring
  * until it finds an inactive copy, sets it up for its use and activates it. currentActiveObjs is
- * the shared count that every spawn path checks and raises, and Despawn is the only member here
- * that lowers it. LoadPool must run before any spawn call, because every search reads objList.
+ * the shared count that every spawn path checks and raises; Despawn lowers it by one and
+ * DespawnAll turns every copy off, drops pending searches and resets it to zero. LoadPool must run
+ * before any spawn call, because every search reads objList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -474,6 +475,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns every pooled copy off at once, drops searches still waiting for a free slot and
+    /// resets the count, for clearing the field between waves or levels.
+    /// </summary>
+    public void DespawnAll () {
+        // Stops pending searches first so none of them activates a copy after the clear.
+        StopAllCoroutines ();
+        if (objList == null) {
+            currentActiveObjs = 0;
+            return;
+        }
+        for (int i = 0; i < listCount; i++) {
+            if (objList[i].activeSelf) {
+                objList[i].SetActive (false);
+            }
+        }
+        currentActiveObjs = 0;
+        current = -1;
+    }
+
     IEnumerator FindUnusedSpawnWithRotation (Vector3 spawnPos, Quaternion rotation) {
         while (objList[current].activeSelf) {
             if (currentActiveObjs >= maxObjs) {
